Several project-panel jobs report only the state they leave behind, so a run that did nothing reads the same as one that worked. Locking an already locked project, saving an unchanged description and deleting a table that was never there all look like success. Update, formal entry, recall, lock, unlock and table deletion should say what this run itself changed, alongside the current state. Recall should also report which features it locked again. The formal-layer comparison should keep layers with the same display name apart, and say so when a layer could be read only before or only after.

The jobs here exist to exercise the alter-management object and show what it did. Most of them act first and then read back. That answers "what is the state now", while the person running them wants to know what this call changed. The two answers agree only when the state beforehand is known, and a job that can be run repeatedly on the same project cannot assume that.

Lock and unlock show it most plainly. `LockJob` calls `LockCurPrj` or `UnLockCurPrj` and then lists the features whose PRJ_LOCK equals the project ID. Take a layer where features 4 and 9 are already locked and lock it again: the result lists [4,9], exactly as it would had the call just locked them. Unlocking is worse, because an empty list follows both a real release and a run with nothing to release. `bDone` does not settle it, since it only carries what the call returned.

The project row has the same gap. `UpdatePrjJob` types 试运行修改 into the description and returns `ReadPrj`, which prints the current values. On a second run the description already holds that text, yet the output is identical to the first. Table deletion shares the flaw: any of the three tables absent at the end is called 已删去, even if it was absent at the start.

Formal entry and recall already work the right way, with `FormalOids` before the call and `FormalChange` after it. Extending that pattern is the natural route. I could trust return values instead, but a return value says that a call believes it succeeded, not which features or columns moved. I could also reset everything to a known state before each job, but that would hide the rerun case and alter the data the jobs run on.

Before reusing the comparison I want to fix its own weak spots. The snapshot is keyed by `lyr.Name`, a display name. If two altered layers share one, the second overwrites the first and a layer vanishes from the report. Keying by `lyr.URL` separates them, and the name stays in the snapshot purely for display.

The loop in `FormalChange` also walks only the current state. A layer read before the call but unreadable afterwards is dropped silently, although that is probably the most interesting outcome of all. In the other direction, a layer missing from the first snapshot is treated as having been empty, so every feature in it is reported as added. With a formal layer of 500 features that could not be opened the first time, the present text claims 500 additions. Walking the union of both key sets lets me state each case honestly: the layer can no longer be read, or there is nothing to compare against.

For the normal case the formal-layer wording stays as it is. With [1,2,3] before and [2,3,7] now, the present line says removed [1], added [7], 3 now, and the new one says the same. The union yields the earlier snapshot's keys first, so when both snapshots hold the same layers they come out in the order in which they were read.

The comparison itself moves into `CompareLyrs`, which takes the two snapshots and a small function that words one layer's line. Entry and lock need different sentences but the same handling of missing layers, so only the sentence varies. I prefer a function to a shared format string because the lock line prints every current OID while the formal line prints only a count, and a formal layer may be large enough that joining all its OIDs for nothing would be wasteful.

A lock snapshot has one more state: a layer may have no PRJ_LOCK field. That must not look like an empty set of locks, so the snapshot entry carries a note, and the comparison prints it in place of a difference. The existing explanation about `ModifyFromAndToFld` is kept word for word. I add a similar note for a layer whose data does not come back as `IVectorCls`, because recall will now take this snapshot too, and a read-back should not be what breaks a recall.

Recall belongs in this because its own summary says the project's features are locked again afterwards, yet nothing reads that back. Taking the lock snapshot next to the formal one and comparing it at the end makes the statement checkable. If the project had no locks before and features 4 and 9 carry its ID afterwards, the lock line names [4,9] as locked by this run. I leave formal entry without a lock line, since its summary makes no such promise in the part I am touching.

For the project row I copy the four values into strings rather than hold on to the `AlterPrj` from `GetPrjInfo`. I do not know that each call returns a fresh object; if the manager hands out a shared one, before and after would be the same instance and every comparison would come out equal. Prefixing each value with an empty string also makes null and blank equal, which is right for a report. A description going from 甲 to 试运行修改 then reads 描述由“甲”改为“试运行修改”, and the second run says that no column changed. Entry and recall gain the same ending, so the state transition is visible there as well. When the row is missing on either side there is no comparison, and `ReadPrj` already reports a row missing at the end.

Table deletion needs only a list of the tables present before `DelAlterTbl`. Afterwards a table is still there, deleted by this run, or was never there. If ALTERACTREL is absent from the start, the present text says 已删去 and the new one says 原本就没有, while the other two keep their wording. The earlier check goes through the same `m_BaseOleDb.IsExitTab` that the job already uses after closing the document.

What callers meet is longer result text, not a different shape: these jobs still return strings, and the job list is still filled through `AddPanelProjects`. Anything that compares these results as exact text would notice, which still has to be checked, though I think it unlikely for output meant to be read. The refusal and failure messages of entry and recall are untouched.

A test should pin down the pairs that look alike today: lock twice and see features named as newly locked only the first time; unlock twice and see them released only once; update twice and see the description change only once. For the comparison, two layers with one display name must both appear, and a layer present on only one side must be mentioned without invented additions. It is also worth confirming on real data that reading the locks before `LockCurPrj` does not leave stale values for the second read.

@@ -2,8 +2,9 @@
  * Registers the project-panel jobs and runs each one on the open sample alter project through the
  * alter-management object, as the panel would, then reads back the project table or the layers.
  * Start gates every job, so a member runs only when the module is up. Dialogs are answered by
- * handlers queued with SurveyOperJobs.OnForm before the call that shows them. Formal entry and
- * recall take a snapshot of each formal layer's OIDs before the call and compare it afterwards.
+ * handlers queued with SurveyOperJobs.OnForm before the call that shows them. Update, formal entry,
+ * recall, lock, unlock and table deletion read the state before the call and again afterwards, so
+ * the result tells what this run changed apart from what was already so.
  * Jobs that create a project or close the document leave the open project in a known state for the
  * jobs that follow.
  */
@@ -93,11 +94,13 @@
 
         /// <summary>
         /// 面板的“项目信息”：打开项目的修改窗口（UpdatePrjDlg），确定后如面板把改了的名称、变更类型与描述写回项目表并刷新项目树。
-        /// 试运行时如用户在项目描述中键入“试运行修改”后按“确定”
+        /// 试运行时如用户在项目描述中键入“试运行修改”后按“确定”。读回项目与这次改了的栏
         /// </summary>
         private static object UpdatePrjJob(StartContext c, MG_AlterManage mng)
         {
             long lPrjID = mng.m_openPrjObj.lPrjID;
+            // Read before the dialog opens, so a second run with the same text shows as no change.
+            string[] arrBefore = PrjFields(mng, lPrjID);
             // Only the description is typed in, so the name and alter type that the dialog loads
             // go back to UpdatePrj unchanged.
             SurveyOperJobs.OnForm("项目信息", f =>
@@ -117,7 +120,7 @@
             // The tree node is refreshed only after a successful write, so it shows what is in the
             // table.
             GApp.g_ctrlAlter.RefreshAlterPrj(lPrjID);
-            return "修改项目：" + ReadPrj(mng, lPrjID);
+            return "修改项目：" + PrjChange(mng, lPrjID, arrBefore);
         }
 
         /// <summary>
@@ -181,6 +184,36 @@
         }
 
         /// <summary>
+        /// 项目表中项目此刻的名称、变更类型、描述、状态；没有该项目时为空引用
+        /// </summary>
+        private static string[] PrjFields(MG_AlterManage mng, long lPrjID)
+        {
+            AlterPrj prj = mng.GetPrjInfo(lPrjID);
+            // The values are copied out, because an AlterPrj shared with the manager would change
+            // along with the project and always compare equal; "" + makes null and blank the same.
+            return prj == null ? null : new[] { "" + prj.strName, "" + prj.strAlterType, "" + prj.prjDes, "" + prj.prjState };
+        }
+
+        /// <summary>
+        /// 项目表中的项目，并写明从arrBefore（PrjFields 所读）到现在改了的栏
+        /// </summary>
+        private static string PrjChange(MG_AlterManage mng, long lPrjID, string[] arrBefore)
+        {
+            string strPrj = ReadPrj(mng, lPrjID);
+            string[] arrNow = PrjFields(mng, lPrjID);
+            // Without a row on both sides there is nothing to compare.
+            if (arrBefore == null || arrNow == null)
+            {
+                return strPrj;
+            }
+            // Same order as PrjFields.
+            string[] arrName = { "名称", "变更类型", "描述", "状态" };
+            List<string> lstFld = Enumerable.Range(0, arrName.Length).Where(i => arrBefore[i] != arrNow[i])
+                .Select(i => string.Format("{0}由“{1}”改为“{2}”", arrName[i], arrBefore[i], arrNow[i])).ToList();
+            return strPrj + "；这次" + (lstFld.Count == 0 ? "各栏没有改变" : string.Join("，", lstFld));
+        }
+
+        /// <summary>
         /// 项目表中的项目：编号、名称、变更类型、描述、状态
         /// </summary>
         private static string ReadPrj(MG_AlterManage mng, long lPrjID)
@@ -210,7 +243,8 @@
             }
             // The snapshot must be taken before DoAlterPrj2Formal so that FormalChange can show
             // what the entry removed and added.
-            Dictionary<string, List<long>> dicBefore = FormalOids(prj.lPrjID);
+            Dictionary<string, PrjLyrOids> dicBefore = FormalOids(prj.lPrjID);
+            string[] arrBefore = PrjFields(mng, prj.lPrjID);
             if (!mng.DoAlterPrj2Formal(prj))
             {
                 return "入库：失败（" + FormalFailure(prj.lPrjID) + "）";
@@ -219,12 +253,13 @@
             // the guard above tests on the next run.
             mng.PrjFinish(prj.lPrjID);
             GApp.g_ctrlAlter.RefreshAlterPrj(prj.lPrjID);
-            return "入库：" + FormalChange(dicBefore, prj.lPrjID) + "\n" + ReadPrj(mng, prj.lPrjID);
+            return "入库：" + FormalChange(dicBefore, prj.lPrjID) + "\n" + PrjChange(mng, prj.lPrjID, arrBefore);
         }
 
         /// <summary>
         /// 面板的“撤回”：先查项目之后有无别的项目（CheckIsAllowedReCal），再把打开的项目从入库层撤回（ReCallFormal2AlterPrj：
-        /// 入库时增加的图元从入库层删去，删去的加回），撤回后项目的图元重新锁定，项目记回未提交（可再入库）。读回各入库层删去与增加的图元与项目的状态
+        /// 入库时增加的图元从入库层删去，删去的加回），撤回后项目的图元重新锁定，项目记回未提交（可再入库）。读回各入库层删去与增加的图元、
+        /// 重新锁定的图元与项目的状态
         /// </summary>
         private static object ReCallJob(StartContext c, MG_AlterManage mng)
         {
@@ -236,7 +271,10 @@
             {
                 return "撤回：" + strNotAllowed;
             }
-            Dictionary<string, List<long>> dicBefore = FormalOids(lPrjID);
+            Dictionary<string, PrjLyrOids> dicBefore = FormalOids(lPrjID);
+            // Recall locks the project's features again, so the locks are compared as well.
+            Dictionary<string, PrjLyrOids> dicLockBefore = LockOids(lPrjID);
+            string[] arrBefore = PrjFields(mng, lPrjID);
             if (!mng.ReCallFormal2AlterPrj(lPrjID))
             {
                 return "撤回：失败（" + FormalFailure(lPrjID) + "）";
@@ -245,15 +283,27 @@
             // entered again.
             mng.PrjReCall(lPrjID);
             GApp.g_ctrlAlter.RefreshAlterPrj(lPrjID);
-            return "撤回：" + FormalChange(dicBefore, lPrjID) + "\n" + ReadPrj(mng, lPrjID);
-        }
-
-        /// <summary>
-        /// 项目变更了的图层（项目动作所记的图层）各自入库层中的图元：键为图层名
-        /// </summary>
-        private static Dictionary<string, List<long>> FormalOids(long lPrjID)
-        {
-            Dictionary<string, List<long>> dicOids = new Dictionary<string, List<long>>();
+            return "撤回：" + FormalChange(dicBefore, lPrjID) + "\n" + LockChange(dicLockBefore, lPrjID) + "\n" + PrjChange(mng, lPrjID, arrBefore);
+        }
+
+        /// <summary>
+        /// 某一时刻从一个图层读到的一组图元
+        /// </summary>
+        private class PrjLyrOids
+        {
+            // The name is for display only; snapshots are matched by layer URL.
+            public string strName;
+            public List<long> lstOid = new List<long>();
+            // Why the features could not be read, or null when lstOid is valid.
+            public string strNote;
+        }
+
+        /// <summary>
+        /// 项目变更了的图层（项目动作所记的图层）各自入库层中的图元：键为变更层的URL
+        /// </summary>
+        private static Dictionary<string, PrjLyrOids> FormalOids(long lPrjID)
+        {
+            Dictionary<string, PrjLyrOids> dicOids = new Dictionary<string, PrjLyrOids>();
             // A null layer list is treated as no altered layers.
             foreach (MapLayer lyr in AlterCommonOper.GetAlteredLyrLstByPrjID(lPrjID) ?? new List<MapLayer>())
             {
@@ -263,9 +313,8 @@
                 // whose formal layer does not open is left out.
                 if (lyr.URL.EndsWith("_alter") && sfcls.Open(lyr.URL.Substring(0, lyr.URL.Length - "_alter".Length)))
                 {
-                    // Keys are layer display names, which FormalChange matches against the earlier
-                    // snapshot.
-                    dicOids[lyr.Name] = BaseClsOper.bridadorGetOidsByExp(sfcls);
+                    // Keys are layer URLs, since two layers may share a display name.
+                    dicOids[lyr.URL] = new PrjLyrOids { strName = "入库层" + lyr.Name, lstOid = BaseClsOper.bridadorGetOidsByExp(sfcls) };
                     sfcls.Close();
                 }
             }
@@ -275,22 +324,46 @@
         /// <summary>
         /// 各入库层从dicBefore到现在删去与增加的图元
         /// </summary>
-        private static string FormalChange(Dictionary<string, List<long>> dicBefore, long lPrjID)
+        private static string FormalChange(Dictionary<string, PrjLyrOids> dicBefore, long lPrjID)
+        {
+            // With [1,2,3] before and [2,3,7] now, the line reads removed [1], added [7], 3 now.
+            List<string> lstLyr = CompareLyrs(dicBefore, FormalOids(lPrjID), (now, strDel, strAdd) =>
+                string.Format("{0}删去图元[{1}]，增加图元[{2}]，现有{3}个", now.strName, strDel, strAdd, now.lstOid.Count));
+            return lstLyr.Count == 0 ? "项目没有变更了的图层" : string.Join("；", lstLyr);
+        }
+
+        /// <summary>
+        /// 逐图层对照前后两次读到的图元，每个图层一句；两次都读到的由describe（现在的图层，减少的图元，增加的图元）写出
+        /// </summary>
+        private static List<string> CompareLyrs(Dictionary<string, PrjLyrOids> dicBefore, Dictionary<string, PrjLyrOids> dicNow,
+            Func<PrjLyrOids, string, string, string> describe)
         {
             List<string> lstLyr = new List<string>();
-            // The loop goes over the current state, so a layer present only in dicBefore is not
-            // reported.
-            foreach (KeyValuePair<string, List<long>> kv in FormalOids(lPrjID))
-            {
-                // A layer missing from the snapshot counts as empty before, so all of its features
-                // show as added.
-                List<long> lstBefore = dicBefore.ContainsKey(kv.Key) ? dicBefore[kv.Key] : new List<long>();
-                // With [1,2,3] before and [2,3,7] now, the line reads removed [1], added [7], 3
-                // now.
-                lstLyr.Add(string.Format("入库层{0}删去图元[{1}]，增加图元[{2}]，现有{3}个", kv.Key, string.Join(",", lstBefore.Except(kv.Value)),
-                    string.Join(",", kv.Value.Except(lstBefore)), kv.Value.Count));
-            }
-            return lstLyr.Count == 0 ? "项目没有变更了的图层" : string.Join("；", lstLyr);
+            // The union also covers a layer that was read on one side only.
+            foreach (string strUrl in dicBefore.Keys.Union(dicNow.Keys))
+            {
+                PrjLyrOids before, now;
+                dicBefore.TryGetValue(strUrl, out before);
+                dicNow.TryGetValue(strUrl, out now);
+                if (now == null)
+                {
+                    lstLyr.Add(string.Format("{0}此前读到图元{1}个，现在读不到该图层", before.strName, before.lstOid.Count));
+                }
+                else if (now.strNote != null)
+                {
+                    lstLyr.Add(now.strName + now.strNote);
+                }
+                else if (before == null || before.strNote != null)
+                {
+                    // Not known before is not the same as empty before, so nothing is called added.
+                    lstLyr.Add(string.Format("{0}此前没有读到，无从对照，现有图元{1}个", now.strName, now.lstOid.Count));
+                }
+                else
+                {
+                    lstLyr.Add(describe(now, string.Join(",", before.lstOid.Except(now.lstOid)), string.Join(",", now.lstOid.Except(before.lstOid))));
+                }
+            }
+            return lstLyr;
         }
 
         /// <summary>
@@ -315,27 +388,55 @@
 
         /// <summary>
         /// 面板的“锁定项目”（LockCurPrj：项目各动作产生与结束的图元记上项目锁PRJ_LOCK）与“解锁项目”（UnLockCurPrj：清去本项目的锁）。
-        /// 读回各变更了的图层中锁为本项目的图元（图层没有 PRJ_LOCK 时说明之）
+        /// 读回各变更了的图层中锁为本项目的图元与这次锁上、解开的图元（图层没有 PRJ_LOCK 时说明之）
         /// </summary>
         private static object LockJob(MG_AlterManage mng, bool bLock)
         {
             long lPrjID = mng.m_openPrjObj.lPrjID;
+            Dictionary<string, PrjLyrOids> dicBefore = LockOids(lPrjID);
             // bDone only records what the call returned; the read-back below runs either way.
             bool bDone = bLock ? mng.LockCurPrj(lPrjID) : mng.UnLockCurPrj(lPrjID);
-            List<string> lstLyr = new List<string>();
+            return string.Format("{0}：{1}；{2}", bLock ? "锁定项目" : "解锁项目", bDone ? "完成" : "未做", LockChange(dicBefore, lPrjID));
+        }
+
+        /// <summary>
+        /// 项目变更了的图层中锁为本项目的图元：键为图层的URL
+        /// </summary>
+        private static Dictionary<string, PrjLyrOids> LockOids(long lPrjID)
+        {
+            Dictionary<string, PrjLyrOids> dicOids = new Dictionary<string, PrjLyrOids>();
             foreach (MapLayer lyr in AlterCommonOper.GetAlteredLyrLstByPrjID(lPrjID) ?? new List<MapLayer>())
             {
+                PrjLyrOids oids = new PrjLyrOids { strName = lyr.Name };
                 IVectorCls vcls = lyr.GetData() as IVectorCls;
+                if (vcls == null)
+                {
+                    oids.strNote = "的数据取不到，未读项目锁";
+                }
                 // A negative field number means the layer has no PRJ_LOCK field, so filtering on
                 // it would fail.
-                if (BaseFldOper.bridadorGetFieldNo(vcls, "PRJ_LOCK", false) < 0)
-                {
-                    lstLyr.Add(lyr.Name + "没有项目锁字段 PRJ_LOCK（变更操作 AlterCommonOper.ModifyFromAndToFld 给地图中的图层加上）");
-                    continue;
-                }
-                lstLyr.Add(string.Format("{0}中锁为本项目（PRJ_LOCK={1}）的图元[{2}]", lyr.Name, lPrjID, string.Join(",", BaseClsOper.bridadorGetOidsByExp(vcls, "PRJ_LOCK=" + lPrjID))));
-            }
-            return string.Format("{0}：{1}；{2}", bLock ? "锁定项目" : "解锁项目", bDone ? "完成" : "未做", lstLyr.Count == 0 ? "项目中没有变更了的图层" : string.Join("；", lstLyr));
+                else if (BaseFldOper.bridadorGetFieldNo(vcls, "PRJ_LOCK", false) < 0)
+                {
+                    oids.strNote = "没有项目锁字段 PRJ_LOCK（变更操作 AlterCommonOper.ModifyFromAndToFld 给地图中的图层加上）";
+                }
+                else
+                {
+                    oids.lstOid = BaseClsOper.bridadorGetOidsByExp(vcls, "PRJ_LOCK=" + lPrjID);
+                }
+                dicOids[lyr.URL] = oids;
+            }
+            return dicOids;
+        }
+
+        /// <summary>
+        /// 各图层中现在锁为本项目的图元，与从dicBefore到现在锁上、解开的图元
+        /// </summary>
+        private static string LockChange(Dictionary<string, PrjLyrOids> dicBefore, long lPrjID)
+        {
+            // With [4] before and [4,9] now, the line reads locked [4,9], newly locked [9], released [].
+            List<string> lstLyr = CompareLyrs(dicBefore, LockOids(lPrjID), (now, strDel, strAdd) =>
+                string.Format("{0}中锁为本项目（PRJ_LOCK={1}）的图元[{2}]，这次锁上的[{3}]，解开的[{4}]", now.strName, lPrjID, string.Join(",", now.lstOid), strAdd, strDel));
+            return lstLyr.Count == 0 ? "项目中没有变更了的图层" : string.Join("；", lstLyr);
         }
 
         /// <summary>
@@ -363,11 +464,14 @@
         /// </summary>
         private static object DelTblJob(StartContext c, MG_AlterManage mng)
         {
+            string[] arrTbl = { "ALTERPRJ", "ALTERACT", "ALTERACTREL" };
+            // ToList runs the check now, before the tables are deleted.
+            List<string> lstBefore = arrTbl.Where(s => mng.m_BaseOleDb.IsExitTab(s)).ToList();
             mng.DelAlterTbl();
             mng.CloseDoc();
-            // Each of the three table names is checked on the business database after the document
-            // is closed.
-            return "删除变更表：业务库中" + string.Join("，", new[] { "ALTERPRJ", "ALTERACT", "ALTERACTREL" }.Select(s => s + (mng.m_BaseOleDb.IsExitTab(s) ? "仍在" : "已删去")));
+            // Each table is checked again after the document is closed; one that was absent from
+            // the start is not called deleted.
+            return "删除变更表：业务库中" + string.Join("，", arrTbl.Select(s => s + (mng.m_BaseOleDb.IsExitTab(s) ? "仍在" : lstBefore.Contains(s) ? "已删去" : "原本就没有")));
         }
 
         #endregion
